In the event start list export, the set and order of the optional columns is spelled out twice: once for the header row and once for the entry rows. Only a comment tells maintainers to keep the two in step. If someone adds or moves a column in one place and forgets the other, the code still compiles and the sheet shows values under the wrong headings. Each column's condition, heading and cell text should be defined together, in a single place. The exported workbook must stay exactly as it is for every combination of options, and callers must not need any change.

AddHeaderRow and AddEntryRow each walk the same ladder of flags. The first writes Jméno, then RN, Pohlaví and Kategorie if their flags are set, then Klub, then Čas, Přijatý and R/D if theirs are set. The second repeats the six conditions in the same order and writes the values. What holds them together is the remark that the order of headers must match the order of cells in AddEntryRow. Nothing in the code enforces it, and since every cell is just text, a mismatch raises no error and simply yields a misleading sheet.

The cause is that a column is not a thing in this code. Its heading sits in one method, its value in another, and its condition in both. I want a column to be one item: a heading paired with a function that turns an entry into text. A list of such pairs, filled once according to the flags, gives both rows their content. The header row loops over it and takes the headings, the entry row loops over it and takes the texts, so the two cannot differ in count or order.

A smaller option is one method that takes an optional entry and writes either the heading or the value in each branch. That removes the repeated flags, but it mixes two jobs and makes a missing entry mean "header", which reads badly. A dedicated column class would also work, but for two members used only privately it is more ceremony than a named tuple needs. I also prefer to keep the plain if statements while filling the list, because they match the present style and show at a glance which columns are optional.

The list can be built in the constructor. The flags are readonly fields, so the choice of columns cannot change afterwards, and building it there avoids repeating the work for every row. The one trap is order: the method that fills the list reads the fields, so it has to run after they are all assigned. I put the call last and say so in a comment. The constructor's parameters stay as they are, so the export service in SwimMeetManager, which passes the flags from its view model, keeps compiling and gets the same result.

The delicate part is the competitor. Today AddEntryRow computes it once with a cast to EntryIndividual and leaves the birth year and gender cells empty when it is null. That null can come from another kind of entry or from an individual entry whose Competitor is null. With separate functions per column, each has to handle both cases itself. The birth year keeps a null-conditional step after Competitor as well as after the cast, and the gender uses a pattern that matches only an EntryIndividual with a competitor. Every gender other than Female still prints as M.

Take an accepted individual entry for a female competitor born in 2010, with only birth year and gender switched on. The present lines give the headings Jméno, RN, Pohlaví, Klub and the cells name, 2010, Ž, club short name. The new lines put four items in the list and give the same four headings and cells. For an entry that is not an EntryIndividual, both versions give the name, two empty cells and the club, so the club stays in the fourth column.

With the heat and lane option on, an accepted entry whose heat text is 2 and whose line number is 4 shows 2/4 both before and after. One that is not accepted shows a dash, and its Heat is still never touched, because the check stays inside the same expression. The functions return string, which EntryName, GetCategoriesShortText and the club's ShortName probably already are, given how they go into cells; the compiler will confirm that.

A test should pin down the pairing rather than the list itself. Exporting one individual and one non-individual entry with all flags on, all off, and each flag on alone, then comparing headings with cells by position, would cover it. The header comment of the file also explains the alignment by the same flags in the same order, so it needs to speak of the shared list instead.

@@ -2,8 +2,8 @@
  * Builds an Excel workbook from a list of EventEntries and saves it to the given path in one call
  * to Export. For every event it adds a table: a bold title row, a header row, one row per entry
  * and a closing empty row. With oneTab all tables stack on one sheet; otherwise each event gets
- * its own sheet. The header and entry rows are built from the same flags in the same order, so
- * their columns line up.
+ * its own sheet. The header and entry rows are built from the same list of columns, so their
+ * cells line up.
  */
 using RalteVik.OpenXml;
 
@@ -24,6 +24,7 @@
     private readonly bool exportCategory;
     private readonly bool exportHeatLane;
     private readonly bool oneTab;
+    private readonly List<(string Header, Func<EntryBase, string> GetText)> columns;
 
     public EventStartListExcelExport(string filePath, List<EventEntries> events, bool exportBirthYear, bool exportGender, bool exportEntryTime,
         bool exportAccepted, bool exportCategory, bool exportHeatLane, bool oneTab)
@@ -37,6 +38,8 @@
         this.exportCategory = exportCategory;
         this.exportHeatLane = exportHeatLane;
         this.oneTab = oneTab;
+        // Reads the flags, so it must come after they are assigned.
+        columns = CreateColumns();
     }
 
     public void Export()
@@ -73,49 +76,43 @@
     }
 
     /// <summary>
-    /// The order of headers must match the order of cells in AddEntryRow.
+    /// The order in which columns are added here is their order in the header and entry rows.
     /// </summary>
+    private List<(string Header, Func<EntryBase, string> GetText)> CreateColumns()
+    {
+        var result = new List<(string Header, Func<EntryBase, string> GetText)>();
+        result.Add(("Jméno", entry => entry.EntryName));
+        // Birth year and gender are empty for any entry other than EntryIndividual.
+        if (exportBirthYear)
+            result.Add(("RN", entry => (entry as EntryIndividual)?.Competitor?.BirthYear.ToString() ?? string.Empty));
+        // Any gender other than Female prints as "M".
+        if (exportGender)
+            result.Add(("Pohlaví", entry => entry is EntryIndividual { Competitor: { } competitor } ? (competitor.Gender == Gender.Female ? "Ž" : "M") : string.Empty));
+        if (exportCategory)
+            result.Add(("Kategorie", entry => entry.GetCategoriesShortText()));
+        result.Add(("Klub", entry => entry.Club.ShortName));
+        if (exportEntryTime)
+            result.Add(("Čas", entry => entry.EntryTime.ToString()));
+        if (exportAccepted)
+            result.Add(("Přijatý", entry => entry.IsAccepted ? "A" : "-"));
+        if (exportHeatLane)
+            result.Add(("R/D", entry => entry.IsAccepted ? $"{entry.Heat.HeatNumberText}/{entry.LineNumber}" : "-"));
+        return result;
+    }
+
     private void AddHeaderRow(Table table)
     {
         var style = new CellStyle(new Font(bold: true));
         var row = table.AddRow();
-        row.AddCell("Jméno", style);
-        if (exportBirthYear)
-            row.AddCell("RN", style);
-        if (exportGender)
-            row.AddCell("Pohlaví", style);
-        if (exportCategory)
-            row.AddCell("Kategorie", style);
-        row.AddCell("Klub", style);
-        if (exportEntryTime)
-            row.AddCell("Čas", style);
-        if (exportAccepted)
-            row.AddCell("Přijatý", style);
-        if (exportHeatLane)
-            row.AddCell("R/D", style);
+        foreach (var column in columns)
+            row.AddCell(column.Header, style);
     }
 
     private void AddEntryRow(Table table, EntryBase entry)
     {
-        // competitor is null for any entry other than EntryIndividual; its birth year and gender
-        // cells are still added, empty, so the later columns keep their place.
-        var competitor = (entry as EntryIndividual)?.Competitor;
         var row = table.AddRow();
-        row.AddCell(entry.EntryName);
-        if (exportBirthYear)
-            row.AddCell(competitor?.BirthYear.ToString() ?? string.Empty);
-        // Any gender other than Female prints as "M".
-        if (exportGender)
-            row.AddCell(competitor == null ? string.Empty : competitor.Gender == Gender.Female ? "Ž" : "M");
-        if (exportCategory)
-            row.AddCell(entry.GetCategoriesShortText());
-        row.AddCell(entry.Club.ShortName);
-        if (exportEntryTime)
-            row.AddCell(entry.EntryTime.ToString());
-        if (exportAccepted)
-            row.AddCell(entry.IsAccepted ? "A" : "-");
-        if (exportHeatLane)
-            row.AddCell(entry.IsAccepted ? $"{entry.Heat.HeatNumberText}/{entry.LineNumber}" : "-");
+        foreach (var column in columns)
+            row.AddCell(column.GetText(entry));
     }
 }
 
